The only way a command script can let time pass is `wait` with a fixed number of seconds. In real time, downloads and animations take varying amounts of time, so scripts have to guess: too short and the next click finds nothing, too long and every run is slow.

Scripts should be able to wait until an active object with a given name appears, optionally until its text reads a given value, or until it disappears. Each wait needs a time limit, and the output should report when the limit passes without the condition being met.

Today `execute` has one way to advance time. `wait` reads a number of seconds, turns it into `Mathf.RoundToInt(seconds / frameTime)` frames, and runs that many frames. It stops early only if `quitting` becomes true. When `realTime` is set, each frame also sleeps `(int)(frameTime * 1000)`, which is 33 ms. Program sets `realTime` to true so that background downloads move as they would in the game. That is exactly the case where the number of frames a step needs is not known in advance.

A script that waits for a login button after an update check must therefore pick a duration. Say the check finishes after 5 frames. `wait 2` still runs 60 frames, and in real time that costs about two seconds for nothing. If the check instead needs 70 frames, `wait 2` returns too early. The next `click okBtn` then prints "no active object: okBtn" and does nothing, and the rest of the script runs against the wrong screen. The code has no way to say "until".

I want two new commands. `until <name> [seconds] [text...]` runs frames until `GameObject.Find(name)` returns an object. If words follow the limit, it also waits until that object's text equals those words joined with single spaces. `gone <name> [seconds]` runs frames until `GameObject.Find(name)` returns null. Both check the condition before the first frame, so an object that is already there costs no frames. Both stop after the time limit, which is turned into frames the same way `wait` does it.

I considered extending `wait` instead, for example `wait 2 okBtn`. I decided against it. `wait` means "this many seconds, always", and tests probably rely on its exact frame count. Giving it a second meaning that depends on how many words follow would make lines like `wait 2` and `wait 2 x` behave very differently. Separate command words keep the dispatch in `execute` a plain switch on `words[0]`, like every other command. They also keep `wait` exactly as it is.

Waiting for the text as well as the object is part of the same need. A status label may already be active while it still reads an intermediate value. The text comparison joins `words` from index 3 with single spaces, just as `text` joins from index 2. A script can therefore write the expected label the same way it would set it. The text comes from a `Text` component if there is one, otherwise from a `TextMesh`. These are the two text sources `showObject` already prints. An object with neither has no text, so a text condition on it never holds.

To share the frame logic, I will move the body of the `wait` loop into a small `step` helper. It runs one `EngineHost.RunFrame(frameTime)` and sleeps in real time, and the comment about the 33 ms moves with it. `wait` keeps its loop bound `i < frames && !quitting` and calls `step()` inside, so its frame count and sleeping are unchanged. I leave `gui` alone. It runs one frame without sleeping today, and changing that is not part of this task.

The loop in the new `waitFor` helper runs as follows. For `i` from 0 upward, it first looks the object up and evaluates the condition, and returns at once if the condition holds. If `i` has reached the frame limit or `quitting` is true, it breaks. Otherwise it calls `step()`. So with a limit of N frames, the condition is checked up to N+1 times and at most N frames run. The last check comes after the final frame, so a condition met in that frame still counts.

On a timeout, the helper writes "timed out: " followed by the command's words joined with spaces, on the same `output` writer the other messages use. I skip that line when the loop stopped because of `quitting`. A quit request is not a failed condition, and Program's input loop already stops on `quitting`.

The limit is optional. Without it, the commands use a default of 10 seconds. I will keep that as a public constant next to `frameTime` and `realTime` so that scripts and tests can reason about it. At 1/30 s per frame, 10 seconds is `RoundToInt(10 * 30)` = 300 frames. An explicit limit goes through `parse`, so `until okBtn 0.5` gives 15 frames. `until okBtn 0` checks once and runs no frames. A non-number there throws from `float.Parse`, just as `wait abc` does today. `gone` ignores anything after its limit, since "disappeared" has no text to compare.

A missing name needs its own answer. `until` with nothing after it would otherwise read `words[1]`, which does not exist. Instead I print a usage line that names the command and its optional parts, then return without running frames. `find` prints "no active object" for a missing name, but that message describes a lookup that failed. Here no lookup ever happened, so a usage line is more honest.

Two examples show the difference. Suppose the update scene shows `okBtn` after its download finishes in the 5th frame. Today the only option is a guess like `wait 2`, which runs 60 frames whatever happens. With the new lines, `until okBtn` checks at i = 0 through 5 and returns after 5 frames. In the other direction, suppose `okBtn` never appears. `until okBtn 1` runs `RoundToInt(1 / frameTime)` = 30 frames, checks 31 times, and writes "timed out: until okBtn 1". The script then continues, and the next commands report their own missing objects as they do now.

Several comments become false or incomplete, and I will mend them. The file header lists what each command does and must now describe `until` and `gone`. The `frameTime` summary says only `wait` turns seconds into frames. The `quitting` summary speaks of "the wait loop", but now the `until`/`gone` loop checks it between frames too. The new constant gets its own summary with the 300-frame figure.

Nothing that callers pass today changes. Every existing command word dispatches as before, and "unknown command" still covers anything else. `setup`, `copyFolder`, `loadScene` and `findSources` are untouched. The only visible changes are the two command words that previously printed "unknown command", plus the new usage and timeout lines.

A test should pin down several things. `until` on an object that already exists runs no frames. An object that appears after a few frames ends the wait at that frame and does not use the whole limit. A text condition keeps waiting while the label reads something else and ends when it matches. `gone` ends once the object becomes inactive. A limit that passes prints the exact "timed out: " line. Finally, `wait` must still run its rounded frame count.

@@ -3,9 +3,10 @@
  * input on game objects. setup resets EngineHost, rebuilds the StreamingAssets copy under runDir,
  * points the Application paths at data and runDir, and registers one builder per scene name; it
  * must run before loadScene so that the names resolve. execute splits a line on spaces and
- * dispatches on its first word. wait runs fixed frames, while click, text, down, drag and up act
- * on an active object found by name. gui presses a control and runs one frame, and show prints the
- * object tree, the GUI records and the prefs.
+ * dispatches on its first word. wait runs fixed frames, while until and gone run frames only until
+ * an active object of a name appears (with a given text, if any) or disappears, giving up after a
+ * time limit. click, text, down, drag and up act on an active object found by name. gui presses a
+ * control and runs one frame, and show prints the object tree, the GUI records and the prefs.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One frame lasts 1/30 s, and wait turns seconds into frames with it: for example, wait 0.1
-    /// runs RoundToInt(0.1 * 30) = 3 frames.
+    /// runs RoundToInt(0.1 * 30) = 3 frames. until and gone turn their time limits into frames the
+    /// same way.
     /// </summary>
     public const float frameTime = 1.0f / 30;
 
@@ -37,8 +39,14 @@
     public static bool realTime;
 
     /// <summary>
-    /// The wait loop checks this between frames, and Program's input loop checks it before each
-    /// line, so a quit request during a frame stops both.
+    /// The time limit in seconds for until and gone when the line gives none: RoundToInt(10 * 30) =
+    /// 300 frames.
+    /// </summary>
+    public const float waitLimit = 10;
+
+    /// <summary>
+    /// The wait, until and gone loops check this between frames, and Program's input loop checks it
+    /// before each line, so a quit request during a frame stops them all.
     /// </summary>
     public static bool quitting
     {
@@ -136,13 +144,15 @@
                 int frames = Mathf.RoundToInt(parse(words, 1) / frameTime);
                 for (int i = 0; i < frames && !quitting; ++i)
                 {
-                    EngineHost.RunFrame(frameTime);
-                    if (realTime)
-                    {
-                        // In real time each frame also sleeps (int)(33.33) = 33 ms.
-                        System.Threading.Thread.Sleep((int)(frameTime * 1000));
-                    }
+                    step();
                 }
+                break;
+            case "until":
+            case "gone":
+                // "until name [seconds] [text]" waits for an active object, and for its text when
+                // words follow the limit; "gone name [seconds]" waits for no active object of that
+                // name.
+                waitFor(words, output);
                 break;
             case "click":
                 // The named object must carry a Button component.
@@ -189,6 +199,74 @@
     }
 
     /// <summary>
+    /// Runs one frame; wait, until and gone all advance time through this.
+    /// </summary>
+    static void step()
+    {
+        EngineHost.RunFrame(frameTime);
+        if (realTime)
+        {
+            // In real time each frame also sleeps (int)(33.33) = 33 ms.
+            System.Threading.Thread.Sleep((int)(frameTime * 1000));
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition of an until or gone line holds, or until its limit passes.
+    /// The condition is checked before the first frame and after each one, so an object that is
+    /// already there costs no frames, and a limit of n frames checks up to n + 1 times.
+    /// </summary>
+    static void waitFor(string[] words, TextWriter output)
+    {
+        bool gone = words[0] == "gone";
+        if (words.Length < 2)
+        {
+            output.WriteLine("usage: " + words[0] + " name [seconds]" + (gone ? "" : " [text]"));
+            return;
+        }
+        // The limit defaults to waitLimit and is turned into frames as wait does it.
+        float seconds = words.Length > 2 ? parse(words, 2) : waitLimit;
+        int frames = Mathf.RoundToInt(seconds / frameTime);
+        // Words from the fourth onward are joined with single spaces, as text does it; gone
+        // ignores them.
+        string expected = !gone && words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : null;
+        for (int i = 0; ; ++i)
+        {
+            GameObject go = GameObject.Find(words[1]);
+            bool done = gone ? go == null : go != null && (expected == null || textOf(go) == expected);
+            if (done)
+            {
+                return;
+            }
+            if (i >= frames || quitting)
+            {
+                break;
+            }
+            step();
+        }
+        // A quit request is not a failed condition, so it gets no message.
+        if (!quitting)
+        {
+            output.WriteLine("timed out: " + string.Join(" ", words));
+        }
+    }
+
+    /// <summary>
+    /// The text of a Text component, else of a TextMesh, else null, so a text condition never holds
+    /// on an object without either.
+    /// </summary>
+    static string textOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text : null;
+    }
+
+    /// <summary>
     /// The active object words[1]; for click, an optional words[2] picks the n-th of that name (from 1).
     /// </summary>
     static GameObject find(string[] words, TextWriter output)
